When a note's items are rebuilt, the sync flyout always closes. This happens after a refresh, when editing completes, or when a server update changes the note body. A user who is watching uploads in the flyout therefore loses it and has to open it again, although nothing they did asked for it to close.

Let a screen that hosts the note view model choose to keep an open flyout open through a rebuild, with its upload list showing the note's new media. Screens that do not choose this must see exactly today's behaviour, and a closed flyout must never open by itself.

PopulateNoteItemViewModels sets IsSyncFlyoutOpen to false before it does anything else in a rebuild. There is a sound reason for that: UploadingNoteItems is constructed over NoteItemViewModels.Media, and the collection that owns that media is about to be destroyed. Closing the flyout is simply the easiest way to get rid of the upload list in time. The cost is that a question of object lifetime decides what the user sees, and the flyout disappears whenever the items are replaced.

The two concerns can be separated. The upload list must go before the old collection does, but the open flag does not have to change with it. If the flyout was open, I can release the list, build the new NoteItemCollection, and then build a new list over the new media while IsSyncFlyoutOpen stays true. For this I split the two branches of OnSyncFlyoutOpenChanged into BuildUploadingNoteItems and ReleaseUploadingNoteItems, so that opening, closing and rebuilding all share the same construction and teardown code.

The obvious alternative is to set IsSyncFlyoutOpen to false as now and back to true once the new collection exists. That needs less code, but bound views would be told that the flyout closed and then that it opened, which would probably show as a flicker or restart an animation. It would also give any listener that reacts to closing a false signal. Leaving the flag alone avoids both problems, and only UploadingNoteItems changes.

I make this an option that is off by default instead of changing the behaviour for everyone. GalleryViewModel, PreviewViewModel and NoteEditingViewModel all call Refresh on this view model, and some of their screens may rely on the flyout being closed afterwards. With KeepSyncFlyoutOpenOnRefresh left at false, the code takes the same path as today: IsSyncFlyoutOpen becomes false, the old collection is destroyed, the new one is created, and the same notifications follow in the same order. A host that wants the new behaviour sets the property once, and the value is read at each rebuild, so it can be changed at any time.

Take a note with three media items and the flyout open when a server update changes the body. Under the present lines, IsSyncFlyoutOpen ends up false and UploadingNoteItems ends up null, whatever the new body contains. With the option on, IsSyncFlyoutOpen is still true afterwards, and UploadingNoteItems is a new instance built over the Media of the new collection. If the flyout is closed when the same update arrives, both versions leave it closed with a null list.

That second case is why I compute keepOpen once, at the start, from both the option and the current flag. The option alone must not build an upload list for a flyout that nobody opened, and the first population of the items should behave as it does now. Using one local for both the release and the build also keeps them paired: a listener that changes the option halfway through cannot cause a list to be released without being rebuilt.

Order matters in two places. The release has to come before DestroyNoteItemViewModels, because the old list should not outlive the media it was built over. The build has to come after _noteItemViewModels is assigned, because BuildUploadingNoteItems reads NoteItemViewModels.Media and must get the new collection. I build the list before raising NoteItemViewModels, so a listener to that notification or to OnItemsChanged already finds a matching list. The new media may have nothing left to upload, in which case the flyout stays open on whatever the list shows for that; this still has to be checked in the view. The summary on PopulateNoteItemViewModels says that the flyout is always closed and the list is null, so it has to be corrected as well.

Tests should cover the option both off and on. With it off, a refresh with an open flyout leaves the flag false and the list null. With it on, the flag stays true, no PropertyChanged is raised for IsSyncFlyoutOpen, and UploadingNoteItems is a different, non-null instance. A third case should refresh with the option on and the flyout closed, and expect a null list. It is also worth closing the flyout after a kept refresh and checking that the list becomes null, since that shows the new list is released in the usual way.

@@ -3,7 +3,8 @@
  * preview of it. Initialize builds child view models for links, tags, commands and sync summary
  * from the same note, copies its description and hooks three note events.
  * PopulateNoteItemViewModels replaces the whole item collection rather than changing it, and it
- * runs on Refresh, when editing completes, and when a server update changes the body. The note's
+ * runs on Refresh, when editing completes, and when a server update changes the body. It closes an
+ * open sync flyout as it does so, unless KeepSyncFlyoutOpenOnRefresh is set. The note's
  * events are handled through the dispatcher so bound properties change on the UI thread. Destroy
  * undoes Initialize and releases every child.
  */
@@ -100,6 +101,13 @@
     public ActionCommand<IEvidenceItem> PreviewItemClickedCommand => _previewItemClickedCommand ??=
         new ActionCommand<IEvidenceItem>(PreviewItemClicked);
 
+    /// <summary>
+    /// When true, a sync flyout that is open while the items are replaced stays open, and its upload
+    /// list is rebuilt over the new media. When false, which is the default, replacing the items
+    /// closes the flyout. The value is read each time the items are replaced.
+    /// </summary>
+    public bool KeepSyncFlyoutOpenOnRefresh { get; set; }
+
     public bool IsSyncFlyoutOpen
     {
         get => _isSyncFlyoutOpen;
@@ -120,13 +128,23 @@
     {
         if (IsSyncFlyoutOpen)
         {
-            UploadingNoteItems = new UploadingNoteItems(NoteItemViewModels.Media, _uiContext);
+            BuildUploadingNoteItems();
         }
         else
         {
-            UploadingNoteItems?.Destroy();
-            UploadingNoteItems = null;
-        }
+            ReleaseUploadingNoteItems();
+        }
+    }
+
+    private void BuildUploadingNoteItems()
+    {
+        UploadingNoteItems = new UploadingNoteItems(NoteItemViewModels.Media, _uiContext);
+    }
+
+    private void ReleaseUploadingNoteItems()
+    {
+        UploadingNoteItems?.Destroy();
+        UploadingNoteItems = null;
     }
 
     public void Refresh()
@@ -189,19 +207,35 @@
     }
 
     /// <summary>
-    /// Does nothing when refreshItems is false. Otherwise the sync flyout is closed first, which
-    /// destroys the UploadingNoteItems built over the old media. Then the old collection is
-    /// destroyed and a new one is built from Note. UploadingNoteItems is raised again because it is
-    /// now null, and OnItemsChanged tells listeners that the collection was replaced.
+    /// Does nothing when refreshItems is false. Otherwise the UploadingNoteItems built over the old
+    /// media is destroyed first, by closing the sync flyout or, if the flyout is to stay open, on
+    /// its own. Then the old collection is destroyed and a new one is built from Note. A flyout
+    /// that stays open gets a new upload list over the new media. UploadingNoteItems is raised again
+    /// in either case, and OnItemsChanged tells listeners that the collection was replaced.
     /// </summary>
     private void PopulateNoteItemViewModels(bool refreshItems)
     {
         if (refreshItems)
         {
-            IsSyncFlyoutOpen = false;
+            var keepOpen = KeepSyncFlyoutOpenOnRefresh && IsSyncFlyoutOpen;
+            if (keepOpen)
+            {
+                // IsSyncFlyoutOpen is left alone so that bound views do not see it close and reopen.
+                ReleaseUploadingNoteItems();
+            }
+            else
+            {
+                IsSyncFlyoutOpen = false;
+            }
+
             DestroyNoteItemViewModels();
             _noteItemViewModels =
                 _uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteItemCollection, INote>(Note);
+            if (keepOpen)
+            {
+                BuildUploadingNoteItems();
+            }
+
             RaisePropertyChanged(nameof(NoteItemViewModels));
             RaisePropertyChanged(nameof(UploadingNoteItems));
             OnItemsChanged?.Invoke(this, EventArgs.Empty);
